An account's status goes quiet about rules that are set but not met. When the net is zero or negative, the consistency check comes back as if the profile had no such rule, with nothing left to earn, even if one winning day already weighs too much. On an account without a profit target, missing trading days are never mentioned and the status just reads "En cours". Traders plan their next sessions from this text. A set rule that is unmet should be reported as unmet, with the amount or days remaining, in wording already in use. Accounts without a target or closed trades keep "Aucun trade clos".

The consistency rule asks that the best day be no more than a given share of the net. The present code works through bestDayShare, which has a value only when both the net and the best day are above zero. consistencyOk then needs both a limit and a share, so it falls back to null as soon as the net is zero or negative, whatever the best day was. The header comment says a null check means the rule is not set, so a reader of the report is told something false.

The second effect follows from the first. stillNeeded is computed only when consistencyOk is false, so with a null check it is 0. The account that has the most left to earn is the one that reports nothing left to earn. There is also a jump in the result: with a best day of 900 and a limit of 0.3, a net of 1 gives a failed check and 2999 to earn, while a net of 0 gives no check and 0 to earn.

Take a profile with a 30 percent limit and no target, and two sessions of +900 and -1000. The net is -100. Today bestDayShare is null, consistencyOk is null, stillNeeded is 0, and the status falls through to "En cours". With the new lines consistencyOk is false, stillNeeded is 900 / 0.3 + 100, which is 3100, and the status is the existing "Consistance : encore … à gagner sur d'autres séances" phrase with 3100 in it. That number is right: 3100 more brings the net to 3000, and 900 is exactly 30 percent of that.

The formula for the remaining profit already copes with a negative net, since subtracting it adds the loss back. So I leave the expression alone and only correct the decision that feeds it. The comment above it gets a sentence for the negative case, because that is now a path the code really takes.

I move the decision into a small private method, MeetsConsistency, instead of stretching the pattern expression. There are now three outcomes to explain: nothing to judge, failed because there is no positive net to share, and the ordinary ratio test. As a single nested conditional that would be hard to read. The ratio test keeps its 1e-09 slack, so a share equal to the limit still passes, and results for a positive net do not move.

One tempting alternative is to give bestDayShare some value when the net is not positive, such as infinity, and let the existing comparison fail by itself. I reject it because BestDayShare is part of the report and a percentage of a loss means nothing to a reader. It stays null there. That does create a combination that does not exist today: a failed consistency check with no share. The Row method in the accounts view takes the whole report, so I still have to check that it does not read the share as present whenever ConsistencyOk is false.

Null remains for one case where the rule is set: no day has ended in profit. A best day of zero or less cannot take too large a part of anything, and calling that a failure would be wrong. Calling it a pass would put an approval on an account that has only lost or not traded. I keep null there, as now, and make the header and a summary on the record say so, so that the meaning of null is no longer misstated.

The other silence is in the choice of status text. The list of missing items is built only inside the branch for a profile with a ProfitTarget. Without a target, the code looks at consistencyOk and then goes straight to "Aucun trade clos" or "En cours"; minDaysOk is not consulted at all. With MinTradingDays at 5, two days traded, no target and no consistency rule, today's text is "En cours". It becomes "encore 3 séances à trader", which is the phrase accounts with a target already get.

I could add one more branch for the trading days after the consistency one, but then only the first unmet rule would appear when both are unmet. Building the same list for both kinds of account solves that: the target phrase is added only when there is a target and the net is below it, and the other two phrases apply to everybody. An empty list then means "Objectif atteint, règles respectées" with a target and "En cours" without one, as it does now.

An account with no target and no closed trades needs care. If it has a minimum number of days, the shared list would replace "Aucun trade clos" with a count of sessions, which is less useful for an account that has not started. I test that case before building the list, so its text holds. An account with a target and no trades keeps going through the list, as it does today.

The texts are shown to users and pass through Lang.T, which probably looks up translations by their wording. I therefore reuse the exact phrases. The consistency phrase exists in two forms, capitalised when it stands without a target and lower case inside the list, and I keep both by choosing on ProfitTarget. Since it comes before the days phrase, the capital still lands at the start of the text.

Accounts with a target change as well when the net is not positive. With a target of 3000 and the same +900 and -1000 sessions, today's status speaks only of the 3100 still missing. Afterwards it also carries the consistency phrase, again with 3100. The two figures coincide because 900 / 0.3 happens to equal the target; with a best day of 1200 and a net of -100 the consistency figure would be 4100, and that is precisely the information the trader lacks today.

AccountProgressOf passes a profile and its trades to Evaluate, and neither that signature nor the shape of the report changes. Tests should pin the +900 and -1000 case with and without a target, a net of exactly 0 with a winning day, and a set rule with only losing days, which must stay null. They should also cover a share equal to the limit, no target with days missing alone and together with consistency, and no target with no closed trades, which must still give "Aucun trade clos".

@@ -2,14 +2,21 @@
  * Scores an account's closed trades against the limits set in its profile and turns the result
  * into a report with a short status text. Only closed trades on or after the profile's start date
  * are kept, and they are summarised by TradeStats.Compute. Each rule is checked only when the
- * profile sets it, so a null check means that rule is not set. The status text is chosen by a
- * fixed priority. The account state comes first, then rule breaches, then what is still missing
- * toward the target.
+ * profile sets it, so a null check means that rule is not set. The consistency check is also null
+ * while no day has ended in profit, because there is no best day to judge yet. The status text is
+ * chosen by a fixed priority. The account state comes first, then rule breaches, then what is
+ * still missing toward the target and the other set rules, whether or not there is a target.
  */
 using Welteno.Protocol;
 
 namespace Welteno.Host;
 
+/// <summary>
+/// Holds the figures and rule checks of one account. BestDayShare is null while the net is not
+/// positive, since a share of a loss has no meaning. ConsistencyOk can still be false then: a
+/// winning day on an account without a positive net fails the rule, and
+/// ProfitStillNeededForConsistency gives the profit that would satisfy it.
+/// </summary>
 public sealed record AccountProgressReport(
     double Net,
     double Fees,
@@ -50,12 +57,11 @@
         double? targetProgress = profile.ProfitTarget is { } target ? Math.Max(0d, stats.Net) / target : null;
         double? bestDayShare = stats.Net > 0d && bestDay > 0d ? bestDay / stats.Net : null;
         double? maxDayShare = profile.ConsistencyMaxDayPct is { } pct ? pct / 100d : null;
-        // The 1e-09 slack lets a share that equals the limit pass despite floating-point division
-        // error.
-        bool? consistencyOk = maxDayShare is { } maxShare && bestDayShare is { } share ? share <= maxShare + 1e-09 : null;
+        bool? consistencyOk = MeetsConsistency(stats.Net, bestDay, maxDayShare);
         // This is the net needed for the best day to fall to the allowed share, minus the current
         // net. For example, a best day of 900 with a limit of 0.3 needs 3000, so a net of 2000
-        // leaves 1000. The limit > 0 test avoids dividing by zero.
+        // leaves 1000. A negative net adds to the amount, so a net of -100 leaves 3100. The
+        // limit > 0 test avoids dividing by zero.
         double stillNeeded = maxDayShare is { } limit && limit > 0d && consistencyOk == false
             ? Math.Max(0d, bestDay / limit - stats.Net)
             : 0d;
@@ -87,16 +93,25 @@
         {
             verdict = Lang.T("Recul maximal dépassé");
         }
-        else if (profile.ProfitTarget is { } goal)
+        else if (stats.Closed == 0 && profile.ProfitTarget is null)
         {
+            verdict = Lang.T("Aucun trade clos");
+        }
+        else
+        {
+            // Only the first item depends on a target. The other rules count for every account.
             var missing = new List<string>();
-            if (stats.Net < goal)
+            if (profile.ProfitTarget is { } goal && stats.Net < goal)
             {
                 missing.Add(Lang.T($"il manque {(goal - stats.Net).ToString("#,##0 $", FrenchNumbers.Format)} de gain"));
             }
             if (consistencyOk == false)
             {
-                missing.Add(Lang.T($"consistance : encore {stillNeeded.ToString("#,##0 $", FrenchNumbers.Format)} à gagner sur d'autres séances"));
+                // Without a target this item always opens the text, so it takes a capital there.
+                string needed = stillNeeded.ToString("#,##0 $", FrenchNumbers.Format);
+                missing.Add(profile.ProfitTarget is null
+                    ? Lang.T($"Consistance : encore {needed} à gagner sur d'autres séances")
+                    : Lang.T($"consistance : encore {needed} à gagner sur d'autres séances"));
             }
             if (minDaysOk == false)
             {
@@ -105,19 +120,38 @@
                 int? left = profile.MinTradingDays - stats.Days.Count;
                 missing.Add(Lang.T($"encore {left} séance{(left > 1 ? "s" : "")} à trader"));
             }
-            // An empty list means the target is reached and every set rule passes.
-            verdict = missing.Count == 0 ? Lang.T("Objectif atteint, règles respectées") : string.Join(" · ", missing);
-        }
-        else if (consistencyOk == false)
-        {
-            verdict = Lang.T($"Consistance : encore {stillNeeded.ToString("#,##0 $", FrenchNumbers.Format)} à gagner sur d'autres séances");
-        }
-        else
-        {
-            verdict = stats.Closed == 0 ? Lang.T("Aucun trade clos") : Lang.T("En cours");
+            // An empty list means no set rule is failing, and the target is reached if there is one.
+            if (missing.Count > 0)
+            {
+                verdict = string.Join(" · ", missing);
+            }
+            else
+            {
+                verdict = profile.ProfitTarget is null ? Lang.T("En cours") : Lang.T("Objectif atteint, règles respectées");
+            }
         }
 
         return new AccountProgressReport(stats.Net, stats.Fees, stats.Closed, stats.Days.Count, targetProgress, bestDay, bestDayShare,
             consistencyOk, stillNeeded, breaches, stats.MaxDrawdown, drawdownOk, minDaysOk, profile.TotalCost, result, verdict, profile.TotalPayouts);
     }
+
+    /// <summary>
+    /// Tells whether the best day stays within its allowed share of the net. Null means that the
+    /// rule is not set, or that no day has ended in profit and there is nothing to judge.
+    /// </summary>
+    private static bool? MeetsConsistency(double net, double bestDay, double? maxDayShare)
+    {
+        if (maxDayShare is not { } maxShare || bestDay <= 0d)
+        {
+            return null;
+        }
+        // The losses have used up the whole gain, so the best day cannot fit in any share of it.
+        if (net <= 0d)
+        {
+            return false;
+        }
+        // The 1e-09 slack lets a share that equals the limit pass despite floating-point division
+        // error.
+        return bestDay / net <= maxShare + 1e-09;
+    }
 }
